The network self-test says it sends 300 messages each way on both channels, but the host only ever sends reliable ones. Unreliable traffic from host to clients is never exercised, so a break in that direction would still give a clean run. The host should also send every client 300 unreliable messages. The results should gain one PASS or FAIL line for that direction, which fails if any single client received none or if nothing was lost at all. The strict ordering check on reliable messages must stay as it is, and the existing result lines should keep their wording.

The comment above the traffic stage promises 300 messages each way on both channels. The loop over hostSawPeers does not keep that promise: for each peer it fills the payload once and calls host.T.Send with true as the last argument, and nothing else. The comment on the volumes agrees with the code rather than with the promise, since it counts 3600 reliable messages but only 1800 unreliable ones. The missing 1800 are the host's.

The gap matters because the two directions are not symmetrical. The host picks one of several peers for each send, while a client has only the host to talk to. A fault that affects only unreliable sends addressed to a particular peer would probably leave every present check green. The existing unreliable line counts only what the host receives, so it cannot reveal this.

Adding a second send with false is not enough by itself. Today a client takes any five-byte data message, reads the number in bytes 1 to 4 and compares it with clientNext[i]. Suppose clientNext[i] is 7 and the reliable message 7 arrives: the counter goes to 8. If an unmarked unreliable copy of 7 came next, 7 would differ from 8 and garbled would go up, although the transport had done nothing wrong. The client therefore has to know which channel a message belongs to before it looks at the sequence number.

Byte 0 is the natural place for that, because the host already fills it and the clients ignore it. The other direction tags its unreliable copies with c+100, and I could mirror that using the peer id. I prefer not to, because there c is a small client index, whereas here it is whatever id the transport handed out, cut down to a byte. A peer id of 104 would make a reliable message look like an unreliable one. A client has a single sender, so the id tells it nothing anyway. Two fixed marks, 0 for reliable and 100 for unreliable, are unambiguous whatever the ids are.

With the marks in place, the same example behaves properly. A message marked 0 with number 7 takes clientNext[i] from 7 to 8, exactly as now. A message marked 100 with number 7 raises that client's unreliable count and leaves clientNext[i] alone. A reliable message with the wrong number still lands in garbled. Any other mark is something the host never sent, so it goes into stray, the counter that already sits beside garbled.

For the verdict I want a count per client rather than one sum. Say five clients each receive 240 messages and the sixth receives none. The sum is 1200 of 1800, which would pass a check of the existing form, more than zero and less than all. Counting the clients that got nothing turns that case into a FAIL. If all six receive 240, the sum is 1440, the line reports a fifth lost, and it passes. I keep the upper bound from the existing check, since a run in which nothing is lost has not shown that this channel really goes without resending.

That bound brings the same limitation the existing line has: with a simulated loss very close to zero, all 1800 could arrive and the check would fail. I accept that, because both directions should be judged alike. Messages still in flight when the receiving loop stops count as lost, which only matters for the percentage. The extra packets may also lengthen the reliable stage a little, so its time limit is worth watching on a slow machine.

The comments on volume and on byte 0 both become false and have to change with the code. RaceWorld only calls NetTest.StartIfRequested(), which is unaffected. To confirm the new check has teeth, I would temporarily leave one peer out of the unreliable sends and expect the new line to fail with one client having got none, while the ordering check still passes.

@@ -124,9 +124,10 @@
             // 300 messages each way, on both channels, alternating targets.
             var payload = new byte[5];
             // All sends are queued before any polling, so the transport must buffer 3600 reliable
-            // messages plus 1800 unreliable ones. Byte 0 carries an id and bytes 1 to 4 carry the
-            // sequence number n. Unreliable copies are tagged c+100 so that the host can tell them
-            // apart.
+            // messages plus 3600 unreliable ones. Bytes 1 to 4 carry the sequence number n, and
+            // byte 0 tells the receiver what it got. Towards the host it is the client's index c,
+            // or c+100 for the unreliable copy. Towards a client, which has only one sender, it is
+            // 0 or 100.
             for (var n = 0; n < 300; n++)
             {
                 for (var c = 0; c < clients.Count; c++)
@@ -138,14 +139,18 @@
                 }
                 foreach (var c in hostSawPeers)
                 {
-                    // Here byte 0 is the host's peer id, which clients never read; they check only
-                    // the sequence number.
-                    payload[0] = (byte)c; BitConverter.TryWriteBytes(payload.AsSpan(1), n);
+                    // Byte 0 is a fixed mark rather than the peer id, because an id of 100 or more
+                    // would make a reliable message look like an unreliable one.
+                    payload[0] = 0; BitConverter.TryWriteBytes(payload.AsSpan(1), n);
                     host.T.Send(c, payload, 5, true);
+                    payload[0] = 100;
+                    host.T.Send(c, payload, 5, false);
                 }
             }
             var hostNext = new int[clients.Count];
             var clientNext = new int[clients.Count];
+            // Kept per client, so that one the host's unreliable messages never reach stands out.
+            var clientUnreliable = new int[clients.Count];
             var unreliable = 0;
             var garbled = 0;
             var stray = 0;
@@ -174,7 +179,13 @@
                     foreach (var e in clients[i].Events)
                         if (e.Kind == NetEventKind.Data && e.Data.Length == 5)
                         {
-                            if (BitConverter.ToInt32(e.Data, 1) != clientNext[i]) garbled++;
+                            // Only reliable messages have to come in order; the unreliable ones
+                            // are just counted.
+                            var mark = e.Data[0];
+                            var n = BitConverter.ToInt32(e.Data, 1);
+                            if (mark == 100) clientUnreliable[i]++;
+                            else if (mark != 0) stray++;
+                            else if (n != clientNext[i]) garbled++;
                             else clientNext[i]++;
                         }
                     clients[i].Events.Clear();
@@ -191,6 +202,18 @@
             // Passes only when some, but not all, of the 1800 unreliable messages arrived.
             Result(unreliable > 0 && unreliable < 6 * 300,
                 $"unreliable: {unreliable} of {6 * 300} arrived ({1 - unreliable / (float)(6 * 300):P0} lost)");
+            // The same from host to clients, except that every client must have received some: the
+            // total alone would hide a single client that got nothing.
+            int toClients = 0;
+            int unreached = 0;
+            foreach (var v in clientUnreliable)
+            {
+                toClients += v;
+                if (v == 0) unreached++;
+            }
+            Result(unreached == 0 && toClients < 6 * 300,
+                $"unreliable to clients: {toClients} of {6 * 300} arrived " +
+                $"({1 - toClients / (float)(6 * 300):P0} lost, {unreached} client(s) got none)");
 
             // Discovery: the host announces its lobby info on its port.
             var info = new byte[] { 1, 2, 3, 4 };
